Every account reply carries the same status key, and the file declares it separately in the id reply and in the login reply, each with its own copy of the field. The card-name key is also declared twice, once in the owned-card entry and once in the time-sale entry. If the server renames either key, or a new reply type is added, every copy has to be found and kept in step by hand. Each key should be declared once and shared by the types that carry it. What the JSON fills in, and every field callers read today, must stay exactly as it is.

This file holds plain data classes that JsonUtility.FromJson fills by matching public field names to JSON keys. Two of them describe whole replies from the account endpoints. SerializeUserIdResult has resultCode and userId. SerializeUserLoginData has resultCode followed by the userinfo object and the lists. Both declare `public int resultCode;` with their own summary. One says the value is compared against MappingIdResult values. The other says it is compared against LoginGetUserData values, and that only a success reply has its lists read.

The field is the same thing in both places: the status the server puts at the top of every account reply. Only the set of values it is compared against differs. Because it is declared twice, a server-side rename of that key means changing two classes, and missing one would not fail to compile. JsonUtility would just leave the field at 0 for that reply. Any further reply type would add another copy. It also means code that wants to look at the status of "a reply" has no shared type to ask.

A smaller case of the same thing sits lower in the file. SerializeUserCardData and SerializeTimeSaleItem both declare `public string card_name;`. Both describe an entry that names a card by the server's card-name key: one with the owned count, one with the sale index, price type and prices. SerializeEnterCardData names a card too, but through a different key, cardName. It must keep its own field, because that field's name is what JsonUtility matches.

I plan to give each of the two shared keys a single [Serializable] base class and derive the existing classes from it. One base, SerializeResultData, holds resultCode. The other, SerializeCardNameData, holds card_name. JsonUtility fills fields that a [Serializable] base class declares in the same way as fields declared on the class itself, so matching by name still finds resultCode and card_name. I make both bases abstract. Nothing should ever be filled as a bare status or a bare card name, and JsonUtility.FromJson is always called with the concrete reply type.

The code itself suggests a couple of other routes. One is a generic reply wrapper holding resultCode and a payload field. That would change the shape of the classes that JsonUtility has to match against a flat JSON object, and the server sends userId and the lists next to resultCode, not under a payload key. So it would change what the types mean, not just tidy them. Another is to fold the two price-like classes together, since both have price. But SerializeShopItemListData uses payType where the time-sale item uses price_type, and those are different server keys. Only keys that are spelled the same can be shared. The same applies to chestId, which appears in two classes. Those two describe different things, a user's chest slot and a chest type's definition, and pulling that one int into a base would only add a layer with no shared meaning. I leave it alone.

The two resultCode summaries carry real information: which set of values each reply's code is checked against. I don't want to lose that. The base field gets a general summary saying it is the reply's status and that each reply type says which values apply. The two specific sentences move up to class-level summaries on SerializeUserIdResult and SerializeUserLoginData, reworded to name resultCode. The Korean comment about the attribute stays directly above the first [Serializable] line, where it explains the attribute as it does now.

For callers nothing changes. The login reader reads result.cardlist[i], result.entercardlist[i] and the other lists straight off the login reply, and still finds them on the same class. Elsewhere, a card entry's card_count is read and a time-sale item's card_name is copied into timeSaleItem.cardName. Both are still public fields of the same classes, now partly inherited, so member access compiles the same. Code that compares result.resultCode against MappingIdResult or LoginGetUserData values probably reads it as an int field on the concrete type, and that access is unchanged. The type names SerializeUserIdResult, SerializeUserLoginData, SerializeUserCardData and SerializeTimeSaleItem stay as they are, so any FromJson<T> call naming them still works.

Here is a concrete check on the id reply. Given {"resultCode":1,"userId":"abc"}, the present class ends up with resultCode 1 and userId "abc". Under the new lines, resultCode is declared on SerializeResultData and userId on SerializeUserIdResult. JsonUtility fills both by name, so the object still has resultCode 1 and userId "abc". If resultCode is absent, it stays 0 today and stays 0 afterwards, because the default of an int field does not depend on where it is declared.

A time-sale item works the same way. Given {"index":2,"card_name":"X","price_type":"gem","price_per_count":5,"price":10}, the present object has index 2, card_name "X", price_type "gem", price_per_count 5 and price 10. Afterwards card_name comes from SerializeCardNameData and the other four from SerializeTimeSaleItem, with the same values. JSON key order never mattered for reading, because JsonUtility matches by name.

One thing does move. When these types are written out with JsonUtility.ToJson, base-class fields come first. So a time-sale item would be written with card_name before index, while today it comes after. Nothing in the file writes these types. They describe replies that are read, and the header says FromJson fills them. Probably nothing serializes them back, but that is worth a quick search before merging. For the two reply classes and the owned-card entry, the shared field is already their first field, so even written order would not change there.

The owned-card entry keeps card_count as its only own field. The time-sale item keeps index, price_type, price_per_count and price in their present order. SerializeTimeSaleData still holds a `List<SerializeTimeSaleItem>` and SerializeUserLoginData still holds a `List<SerializeUserCardData>`. List element types are unchanged, so JsonUtility builds the same lists.

A test should pin down the behaviour rather than the structure. Parse a login reply containing resultCode, one cardlist entry and one timesalelist entry with a time-sale item, and assert each field. Check resultCode on the reply, card_name and card_count on the card entry, and card_name, index and the three price fields on the time-sale item. A second case parses the id reply and checks resultCode and userId, plus a reply with no resultCode, which should leave it at 0. These are the places where an unserializable base class would quietly leave inherited fields at their defaults, so they are the right things to assert.

No using directives change. Serializable still comes from System, and List and UnityEngine are untouched. Both new bases carry [Serializable]; without it, Unity's serializer would skip the inherited fields, so the attribute on each base is the one detail that must not be left off.

@@ -8,24 +8,35 @@
 using UnityEngine;
 using System;
 
+/// <summary>
+/// Common part of every account reply. JsonUtility also fills the fields that a [Serializable]
+/// base class declares, so the status key is declared once here.
+/// </summary>
 // Class에 구체적인 속성을 추가해 주는 Attribute
 [Serializable]
-public class SerializeUserIdResult
+public abstract class SerializeResultData
 {
 	/// <summary>
-	/// Compared against MappingIdResult values to tell success, failure and unknown replies apart.
+	/// The status of the reply. Each reply type states which set of values it is compared against.
 	/// </summary>
 	public int resultCode;
+}
+
+/// <summary>
+/// resultCode is compared against MappingIdResult values to tell success, failure and unknown replies apart.
+/// </summary>
+[Serializable]
+public class SerializeUserIdResult : SerializeResultData
+{
 	public string userId;
 }
 
+/// <summary>
+/// resultCode is compared against LoginGetUserData values, and only a success reply has its lists read.
+/// </summary>
 [Serializable]
-public class SerializeUserLoginData
+public class SerializeUserLoginData : SerializeResultData
 {
-	/// <summary>
-	/// Compared against LoginGetUserData values, and only a success reply has its lists read.
-	/// </summary>
-	public int resultCode;
 	public SerializeUserDefaultData userinfo;
 	public List<SerializeUserCardData> cardlist;
 	public List<SerializeUserChestData> chestlist;
@@ -57,10 +68,18 @@
 	public string facebook_id;
 }
 
+/// <summary>
+/// Common part of entries that name a card by the server's card_name key.
+/// </summary>
 [Serializable]
-public class SerializeUserCardData
+public abstract class SerializeCardNameData
 {
 	public string card_name;
+}
+
+[Serializable]
+public class SerializeUserCardData : SerializeCardNameData
+{
 	public int card_count;
 }
 
@@ -103,10 +122,9 @@
 }
 
 [Serializable]
-public class SerializeTimeSaleItem
+public class SerializeTimeSaleItem : SerializeCardNameData
 {
 	public int index;
-	public string card_name;
 	public string price_type;
 	public int price_per_count;
 	public int price;
